When claiming a leaderboard reward fails, the reward popup closes and the pending list is fetched again on the very next frame. For a reward with no matching definition, which is claimed without any click, a claim that keeps failing is sent again every frame for as long as the failure lasts. The popup also flickers open and closed. After a failed claim there should be a pause before trying again. The pause should grow while failures continue, and a successful claim should reset it. Designers should be able to set both the first pause and the longest pause from the inspector.

Today `Update` calls `ShowPopupIfNeeded` every frame. The only thing that stops a refetch is `pendingReward` being non-null. When `RewardClaimCallback` gets `success == false`, it sets `pendingReward` to null and hides the popup. On the next frame the guard passes again. If the list is still non-empty and the refresher reports no error, `ShowPopup` runs at once. It blocks the start-screen keys, activates the holder and calls `SetReward`. When `GetReward` returns null, `SetReward` goes straight to `ClaimPendingReward`. A reward that keeps failing therefore turns into one claim request per frame, plus a block/unblock of the start-screen keys and a popup toggle each time. Even for a reward that needs a click, the popup closes and reopens on the next frame, so the failure looks like a flicker.

There is nothing in this class that remembers a failure happened. The header comment and the doc on `RewardClaimCallback` both say the refetch happens "on a later frame". In practice that later frame is the very next one.

I want a cooldown that begins when a claim fails. The most natural place for it is the existing guard in `ShowPopupIfNeeded`. That is the one spot where a refetch is allowed. A second condition there, `Time.unscaledTime >= nextFetchTime`, holds back the whole popup cycle: the fetch, the key block and the automatic claim. The failure branch of `RewardClaimCallback` sets `nextFetchTime`. It already marks the point where the popup has been given up.

I use `Time.unscaledTime` rather than `Time.time`. The popup sits on the start screen, and a paused or slowed time scale should not stretch or freeze the retry wait.

I also considered two other spots. One is keeping `pendingReward` non-null after a failure. That would leave `MoveNext`'s removal logic and the hidden popup in an odd state. The other is putting the delay into the null-reward branch of `SetReward`. That would only cover auto-claims, not the flicker for rewards that need a click. Gating the fetch covers both cases.

A fixed delay is the simplest option. But a failure that lasts a long time would still be retried at a steady rate. So the wait doubles with each consecutive failure. `consecutiveClaimFailures` counts them. The failure branch increments it, and the success branch of the callback sets it back to 0. A new `GetRetryDelay` computes `retryDelay * 2^(failures - 1)` and caps it. The exponent is capped at 16 so that `Mathf.Pow` stays finite even after a huge run of failures. The result is capped at `maxRetryDelay`, but never below the base delay. That way, a cap set lower than the base cannot shorten the first wait. A negative `retryDelay` is treated as 0.

Both values are serialized fields with tooltips under their own header, next to the existing "Resizing vars". Designers can then tune them per scene without code changes. Setting `retryDelay` to 0 gives back today's next-frame retry, so anyone who depends on the old timing can restore it.

Here is an example with the defaults, `retryDelay = 2` and `maxRetryDelay = 60`. Under the present lines, a reward whose claim fails five times in a row is claimed five times over five consecutive frames. Under the new lines, the first failure sets `nextFetchTime` to now + 2 s. The next failures give 4, 8, 16 and 32 s. A sixth failure would compute 64 and be capped at 60. After one success, the next failure waits 2 s again.

The first fetch must not be delayed. `nextFetchTime` starts at 0, and `Time.unscaledTime >= 0` is always true, so a fresh scene shows pending rewards exactly as before.

Some things stay the same. `OnClaimedRewardButtonClick` calls `ClaimPendingReward` as it does now, and the test that adds a `RewardClaimer` and clicks the button gets the same path. The successful chain through `MoveNext` stays the same too: it never touches `nextFetchTime`, so several rewards in one batch still follow each other without a pause. A failure while the popup is open still hides it and unblocks the keys right away. Only the reopening waits.

I add one log line in the failure branch with the chosen wait, in the same `string.Format` style as the `SetReward` log. That makes the backoff visible in the console.

Three comments become false and need mending. The first is the class header, which says a later frame fetches the list again. The second is the comment above the guard in `ShowPopupIfNeeded`. The third is the `RewardClaimCallback` summary, which must now mention the wait and the reset on success.

A test should pin down several things. A failed claim followed by an immediate `Update` must not claim again. After the wait passes, the claim is attempted again. Consecutive failures double the wait up to the cap. A success resets it to the base.

@@ -4,7 +4,9 @@
  * non-empty and the refresher reports no error, it blocks start-screen keys, shows the popup and
  * prepares the first entry. A reward with no matching definition is claimed at once; otherwise the
  * player's button click claims it. The claim callback credits cash and moves to the next entry. On
- * failure it closes the popup, so a later frame fetches the list again.
+ * failure it closes the popup and waits before fetching the list again; the wait starts at
+ * retryDelay seconds, doubles with each consecutive failure up to maxRetryDelay, and resets after a
+ * successful claim.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,15 @@
         private float placementPosYAdvance = -253f;
         private float placementPosYDefault = -279;
 
+        [Header("Retry after failed claim")]
+        [Tooltip("Seconds to wait after the first failed claim before fetching the pending list again. 0 retries on the next frame.")]
+        [SerializeField] private float retryDelay = 2f;
+        [Tooltip("Upper bound for the wait, which doubles with each consecutive failure.")]
+        [SerializeField] private float maxRetryDelay = 60f;
+
+        private int consecutiveClaimFailures;
+        private float nextFetchTime;
+
         /// <summary>
         /// The whole object is removed when custom leaderboards are off, so none of the polling
         /// below runs.
@@ -61,8 +72,9 @@
         public void ShowPopupIfNeeded()
         {
             // A non-null pendingReward marks a popup in progress and keeps the list from being
-            // refetched while a claim is pending.
-            if (pendingReward == null)
+            // refetched while a claim is pending. After a failed claim the fetch also waits until
+            // nextFetchTime, so a reward that keeps failing is not retried every frame.
+            if (pendingReward == null && Time.unscaledTime >= nextFetchTime)
             {
                 pendingRewardsManager = LeaderboardsManager.LeaderboardPendingRewardsManager;
                 pendingRewards = pendingRewardsManager.GetPendingRewards();
@@ -193,14 +205,16 @@
 
         /// <summary>
         /// On success, cash is credited only for a known reward, since an auto-claimed null reward
-        /// has nothing to add. On failure the remaining list is dropped, and clearing pendingReward
-        /// lets Update refetch the list and reopen the popup on a later frame.
+        /// has nothing to add, and the failure count is reset. On failure the remaining list is
+        /// dropped, and clearing pendingReward lets Update refetch the list and reopen the popup
+        /// once the retry wait from GetRetryDelay has passed.
         /// </summary>
         private void RewardClaimCallback(bool success)
         {
             if (success)
             {
                 Debug.Log("RewardClaimCallback-Success");
+                consecutiveClaimFailures = 0;
                 if (reward != null)
                 {
                     Singleton<PrefsDataFacade>.Instance.AddTotalCash(reward.GetCashValue());
@@ -212,11 +226,27 @@
             else
             {
                 Debug.Log("RewardClaimCallback-Fail");
+                consecutiveClaimFailures++;
+                float delay = GetRetryDelay();
+                nextFetchTime = Time.unscaledTime + delay;
+                Debug.Log(string.Format("Retrying pending rewards in {0}s (failures:{1})", delay, consecutiveClaimFailures));
                 pendingReward = null;
                 HidePopup();
             }
         }
 
+        /// <summary>
+        /// retryDelay doubled for each consecutive failure after the first, capped at
+        /// maxRetryDelay. A cap below retryDelay never shortens the first wait.
+        /// </summary>
+        private float GetRetryDelay()
+        {
+            float baseDelay = Mathf.Max(0f, retryDelay);
+            int doublings = Mathf.Max(0, Mathf.Min(consecutiveClaimFailures - 1, 16));
+            float delay = baseDelay * Mathf.Pow(2f, doublings);
+            return Mathf.Min(delay, Mathf.Max(baseDelay, maxRetryDelay));
+        }
+
         public void OnClaimedRewardButtonClick()
         {
             ClaimPendingReward();
